A value that refills over time, such as lives, can be topped up, but it cannot say how long the player still has to wait for the next refill. Any screen with a countdown must redo the period arithmetic itself and may disagree with the actual refill. The value should report that wait without changing its state, and report no wait when it is full or due to be. Refilling must behave as before.

RefreshableInfo holds a Value and a LastRefreshTime, and Refresh is where the two are turned into whole periods: it returns early when Value is at or above maxValue, divides the seconds since LastRefreshTime by refreshSeconds, truncates to a long, and returns again when that is zero or less. The period count is a local there, so nothing hands out the part a countdown needs, the time left in the running period. A caller can work it out from the public fields, but then it repeats the rounding and the full check, and a small difference shows as a timer reaching zero with no life arriving.

I want the answer to come from the same class and the same count. So I move the division into a private CountPeriods that takes the current time, let Refresh use it, and add GetTimeToNextRefresh with the same three parameters as Refresh. ClientDataManager already calls LifeInfo.Refresh with an amount, a length in seconds and a maximum, so a countdown can pass the same values. Storing a next-refill time as another ProtoMember would be the other route, but it changes the serialized contract for something the two existing fields already determine. A plain method carries no ProtoMember and leaves the contract alone.

The query must not depend on Refresh having just run. Take Value 3, a maximum of 5, an amount of 1, 1800 seconds per period and a LastRefreshTime 2400 seconds ago. Today Refresh counts one period and there is no way to ask for the wait. With the new method the count is also one, 3 plus 1 is still under 5, and the next boundary lies 3600 seconds after LastRefreshTime, so it returns 20 minutes. With Value 4 the pending period already fills it, and the result is TimeSpan.Zero, although Value itself still reads 4.

A LastRefreshTime ahead of the local clock needs care. The present division can give a negative count, which Refresh discards through its periods <= 0 check. In the new method a negative count would be subtracted from Value and could make a full value look unfilled, so CountPeriods clamps at zero. Refresh returns at the same check either way. If LastRefreshTime is 60 seconds ahead, the wait comes out as 1860 seconds, longer than one period, and that is right, because Refresh would not add anything sooner. I also read the clock once per query and use that single value for both the count and the subtraction, so a boundary passing in between cannot yield a negative wait.

Tests should pin the two cases above, a value already at the maximum giving zero, the future LastRefreshTime for both a full and an unfilled value, and that the query leaves Value and LastRefreshTime untouched. Since the clock is read inside, the waits need a small tolerance. Existing Refresh calls keep their signature. Whether some screen already computes its own countdown still has to be checked; if so, it can move to this method separately.

@@ -39,6 +39,30 @@
 	{
 		[ProtoMember(1)] public int Value;
 		[ProtoMember(2)] public DateTime LastRefreshTime;
+
+		/// <summary>
+		/// The time left until the next refreshAmount is due, for a countdown. Zero when Value is at or
+		/// above maxValue, or will be once Refresh counts the periods already passed. Changes nothing,
+		/// so it can be asked before or after Refresh.
+		/// </summary>
+		public TimeSpan GetTimeToNextRefresh(int refreshAmount, int refreshSeconds, int maxValue)
+		{
+			DateTime now = DateTime.UtcNow;
+			long periods = CountPeriods(now, refreshSeconds);
+			if (Value + periods * refreshAmount >= maxValue)
+				return TimeSpan.Zero;
+
+			return LastRefreshTime.AddSeconds((periods + 1) * refreshSeconds) - now;
+		}
+
+		/// <summary>
+		/// The whole refreshSeconds periods between LastRefreshTime and now, 0 when LastRefreshTime is
+		/// ahead of now.
+		/// </summary>
+		private long CountPeriods(DateTime now, int refreshSeconds)
+		{
+			return Math.Max(0L, (long)((now - LastRefreshTime).TotalSeconds / refreshSeconds));
+		}
 
 		/// <summary>
 		/// Adds refreshAmount for every whole refreshSeconds passed since LastRefreshTime, up to
@@ -50,7 +74,7 @@
 			if (Value >= maxValue)
 				return;
 
-			long periods = (long)((DateTime.UtcNow - LastRefreshTime).TotalSeconds / refreshSeconds);
+			long periods = CountPeriods(DateTime.UtcNow, refreshSeconds);
 			if (periods <= 0)
 				return;
 
